The render rate is read from the setting once at start-up and is fixed for the rest of the run. A game cannot drop to 30 fps in a menu, let loading run at Unity's own pace, or turn pacing on later if it started with a rate that is not positive. Let game code read and change the rate while running. A rate that is not positive should give vSync and the frame cap back as they were before pacing took over. Pacing that resumes must start cleanly, without a burst of unpaced frames. Start-up behaviour, including the fixed time step, and not waiting after quit should stay the same.

Entry is the only place where the rate gets its value. When the setting's rate is positive, it subscribes WaitNextFrame and AppQuit, sets vSyncCount to 0 and targetFrameRate to 9999, stamps the first deadline, applies the fixed time step and copies the rate into a private field. When the rate is not positive, none of that happens and only SetReady runs. Either way the choice is final, because nothing outside the class can reach frameRate and the wait handler is never attached later.

The waiting code itself already copes with a changing rate. WaitNextFrame adds 1.0f / frameRate to currentFrameTime on each call, so a new value counts from the next call. With a last deadline of 100.0 and a rate of 60, the next deadline is about 100.0167. If the rate were 30 by then, it would be about 100.0333. What is missing is a way in, and correct handling of the moves between paced and unpaced.

I make the way in a public FrameRate property. A getter and setter fit because the rate is a single value, and callers probably want to read it before lowering it so that they can put it back. Writing to the setting object instead would mean polling it every frame, and it would blur the start-up configuration with the live state. Between two positive rates the setter only stores the value and leaves the deadline alone. Restamping on every assignment would stretch the current frame, and code that assigns the same rate each frame would run slower than it asked for.

A rate that is not positive needs a clear meaning. At start-up it means that vSync and Unity's cap stay in charge, so it should mean the same at run time. Merely skipping the wait would leave vSyncCount at 0 and the target at 9999, which is an uncapped game and not the same thing. So when pacing turns on, the setter records the two Unity values before overriding them, and when pacing turns off it puts them back. If other code changes vSync while pacing is active, that change is lost on restore. I accept this, since pacing owns those two values while it is on.

Turning pacing on also has to stamp currentFrameTime with the present time. Suppose pacing at 60 stops at a deadline of 100.0 and resumes at 105.0. With the old deadline, each call would add only about 0.0167, so roughly 300 frames would pass before the deadline reached 105.0, with no waiting until the schedule caught up. With the fresh stamp the first deadline is about 105.0167 and pacing holds from the first frame.

For pacing to start later in a run that began without it, the handlers must already be attached. I therefore subscribe in Entry whatever the setting says, and let WaitNextFrame return at once while the rate is not positive. Keeping the GameFrame and subscribing on demand would also work, but it needs a stored reference and a guard against subscribing twice. One cheap comparison per frame is simpler. The field's initial value has to become 0.0f, because the setter judges from the old rate whether pacing was on. Starting from 60.0f, it would take the first assignment for a mere change of rate and never override vSync.

Quit needs care too. AppQuit relies on float.MinValue as a deadline in the far past, but turning pacing on during teardown would now overwrite that with the present time and bring the wait back. A loading screen that restores 60 as it is torn down could do exactly this. A separate isQuitting flag, checked before anything else in WaitNextFrame, keeps the promise that no wait happens after quit, whatever the rate does.

The fixed time step stays in Entry under the same positive-rate condition. It belongs to physics rather than to render pacing, and changing it as a side effect of a menu switching the frame rate would surprise people. Entry always assigns the setting's rate, so a value given before Entry is replaced; the property's comment says to set it afterwards. Callers that construct the cartridge with no arguments or add it by type and expect it to be ready need no change, since the constructor and the SetReady call stay as they are.

A test should pin down the transitions. Starting with a positive setting, it should see vSyncCount at 0, then assign 0 and find the earlier vSync and target values back. Starting with a setting of 0, it should find both untouched, then assign 30 and see pacing take over. Two more cases are worth having: going from 60 to 30 must not disturb the saved Unity values, and a wait after quit must return at once even if the rate has just been raised from 0.

@@ -1,7 +1,8 @@
 /*
  * Paces frames to the configured rate by blocking at the end of each frame until a real-time
- * deadline, in place of vSync or Unity's own frame cap. When the setting's rate is not positive,
- * Entry only marks itself ready.
+ * deadline, in place of vSync or Unity's own frame cap. The rate starts from the setting and can
+ * be changed while running through FrameRate. While it is not positive there is no pacing, and
+ * vSync and Unity's frame cap apply as they did before.
  */
 using UnityEngine;
 using UniRx;
@@ -16,10 +17,47 @@
     public class ForceRenderRate : CartridgeBase<ForceRenderRate>
     {
         // フレームレート
-        private float frameRate = 60.0f;
+        private float frameRate = 0.0f;
 
         // 現在のフレーム時間
         private float currentFrameTime = -1;
+
+        // レート強制を始める前のUnity側の設定
+        private int unityVSyncCount;
+        private int unityTargetFrameRate;
+
+        // アプリケーション終了中か
+        private bool isQuitting;
+
+        //--------------------------------------------------------
+        /**
+         * フレームレート(Entry後に変更可能、0以下でUnity側の設定に戻す)
+         */
+        public float FrameRate
+        {
+            get { return frameRate; }
+            set
+            {
+                var wasPacing = frameRate > 0.0f;
+                frameRate = value;
+                if (!wasPacing && frameRate > 0.0f)
+                {
+                    unityVSyncCount = QualitySettings.vSyncCount;
+                    unityTargetFrameRate = Application.targetFrameRate;
+                    QualitySettings.vSyncCount = 0;
+                    // Set far above the target so Unity never waits itself, leaving WaitNextFrame
+                    // to set the pace.
+                    Application.targetFrameRate = 9999;
+                    // Start from now; an old deadline would let frames run unpaced to catch up.
+                    currentFrameTime = Time.realtimeSinceStartup;
+                }
+                else if (wasPacing && !(frameRate > 0.0f))
+                {
+                    QualitySettings.vSyncCount = unityVSyncCount;
+                    Application.targetFrameRate = unityTargetFrameRate;
+                }
+            }
+        }
 
         //--------------------------------------------------------
         /**
@@ -27,18 +65,14 @@
          */
         public override void Entry(GameFrame gameFrame)
         {
+            // Subscribed even when the rate is not positive, so pacing can be turned on later.
+            gameFrame.entryPoints.onPostLateUpdate.Subscribe(WaitNextFrame);
+            gameFrame.entryPoints.onApplicationQuit.Subscribe(AppQuit);
             if (gameFrame.setting.frameRate > 0.0f)
             {
-                gameFrame.entryPoints.onPostLateUpdate.Subscribe(WaitNextFrame);
-                gameFrame.entryPoints.onApplicationQuit.Subscribe(AppQuit);
-                QualitySettings.vSyncCount = 0;
-                // Set far above the target so Unity never waits itself, leaving WaitNextFrame to
-                // set the pace.
-                Application.targetFrameRate = 9999;
-                currentFrameTime = Time.realtimeSinceStartup;
                 Time.fixedDeltaTime = gameFrame.setting.fixedDeltaTime;
-                frameRate = gameFrame.setting.frameRate;
             }
+            FrameRate = gameFrame.setting.frameRate;
             SetReady();
         }
 
@@ -57,9 +91,8 @@
          */
         private void AppQuit(Unit a)
         {
-            // float.MinValue puts the deadline in the far past, so any wait after quit returns at
-            // once.
-            currentFrameTime = float.MinValue;
+            // Any wait after quit returns at once, even if the rate is changed later.
+            isQuitting = true;
         }
 
         //--------------------------------------------------------
@@ -68,6 +101,11 @@
          */
         private void WaitNextFrame(float deltaTime)
         {
+            if (isQuitting || !(frameRate > 0.0f))
+            {
+                return;
+            }
+
             currentFrameTime += 1.0f / frameRate;
             var time    = Time.realtimeSinceStartup;
             // Sleeps until 10 ms short of the deadline, then spins the rest. At 60 fps the step is
